The show command always dumps the whole scene: screen, panels, level state and every text, toggle and slider of every object. Checking one panel or dialog means reading through all of it. A script should be able to show just the texts, toggles and sliders under one named object.

Today the show branch of Execute calls Show() and looks only at parts[0]. Any word after "show" is silently ignored. Show() prints the scene name, the user interface state and the level line. Then it walks every root in Host.AllObjects through ShowTree. In a busy menu or in the game itself this is a long block of output, even when a script only wants to check the value of one slider or the labels of one popup. The tests already pick single objects with FindActive, so the command line should be able to do the same.

I want show to take an optional name, with the same NAME or PARENT/CHILD syntax that tap, move and hit use, and to resolve it through FindActive. When it resolves, only ShowTree for that object's transform runs. ShowTree already covers exactly the wanted part: the object's own texts, toggles and sliders, then its active children depth first. I considered a filter parameter on Show(). That would thread a name through the screen and level sections, which have no meaning for a subtree. Reusing ShowTree directly is simpler and keeps Show() untouched.

Plain "show" stays exactly as it is. If the name does not resolve, the command prints "no active object named X", the same message the other object commands print, and does nothing else. FindActive only returns objects that are active in the hierarchy, so ShowTree never returns early on the object itself. A name matching several objects takes the first active one, as tap does. The header comment lists the commands, so it has to mention the new form.

For example, take a screen where an active "Settings" object holds a slider "Volume" at 0.5. Today, "show Settings" prints the scene, the screen, the panels and every text in the scene, with the slider line somewhere among them. With the change it prints only "slider Volume: 0.5" plus the other texts and toggles under Settings. "show Nothing" now prints "no active object named Nothing" instead of the full dump. A test should pin down both the subtree output and the unknown-name message.

@@ -7,7 +7,8 @@
 
 // The game's start as on a phone, then typed commands (one a line) until the input ends or the
 // game quits: tap NAME|PARENT/CHILD, wait SECONDS, move NAME X Y Z, hit NAME SPEED (with "Ground"),
-// set SLIDER VALUE (as dragging its handle), show (screen, panels, texts, toggles, sliders, the level's state), quit.
+// set SLIDER VALUE (as dragging its handle), show (screen, panels, texts, toggles, sliders, the level's state),
+// show NAME|PARENT/CHILD (only the texts, toggles and sliders of that object and below), quit.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -57,7 +58,21 @@
 			}
 			else if (command == "show")
 			{
-				Show();
+				if (parts.Length > 1)
+				{
+					if ((go = FindActive(parts[1])) == null)
+					{
+						Console.WriteLine("no active object named " + parts[1]);
+					}
+					else
+					{
+						ShowTree(go.transform);
+					}
+				}
+				else
+				{
+					Show();
+				}
 			}
 			else if (command == "wait")
 			{
